The PC logging test only ever runs with slot A in 32-bit sum mode and slot B in 16-bit four-channel mode, so nothing covers logging and conversion with the two modes the other way round. A converter that ties a frame kind to one slot would pass. The checks also accept extra streams and extra CSV files, so a slot whose frames partly land under the wrong mode goes unnoticed. Please have the test cover both arrangements, and make it fail when a slot shows up in any mode but the one set.

The test sets slot A to `ADPDDrv_SUM_32` and slot B to `ADPDDrv_4CH_16`, records a log, converts it to JSON and then to CSV, and looks for the matching names in each output. The comment beside the mode selection says the aim is for the converter to meet both frame kinds side by side. It does meet both kinds, but each kind always comes from the same slot.

That leaves half of the pairing untested. A conversion step that assumes sum frames belong to slot A and four-channel frames to slot B gives the right answer here for the wrong reason. The slot letter and the mode are separate parts of the names the test checks, in the JSON `Info` text and in the CSV file name alike, so they deserve to vary independently.

The second weakness is in the form of the checks. `Assert.Contains` asks whether at least one record has the expected `Info`. Suppose the records hold `RALDAREN_MAIL_SENSOR_RAW_DATA_ADPD_A_SUM_32b`, `RALDAREN_MAIL_SENSOR_RAW_DATA_ADPD_B_4CH_16b` and a few stray `RALDAREN_MAIL_SENSOR_RAW_DATA_ADPD_A_4CH_16b`. Both present checks pass, and the `NotParsed` check passes as well, because the strays were parsed, only under the wrong mode.

The CSV step has the same hole. Two `File.Exists` calls confirm `12140608_ADPDAppStream_slotA_SUM.csv` and `12140608_ADPDAppStream_slotB_4CH.csv`, and a third file such as `12140608_ADPDAppStream_slotB_SUM.csv` beside them changes nothing. The stated intent is one CSV per slot stream, so an extra one is exactly the sort of result this test ought to reject.

I turn the fact into a theory with two string parameters, `modeA` and `modeB`, and two rows: `SUM_32` with `4CH_16`, which is today's case, and the reverse. A copied second test method would repeat the whole board, connection and logging sequence only to change a few strings. Switching modes halfway through a single log is another possibility, but then both modes appear legitimately for each slot and the stricter checks lose their meaning.

Two rows are enough for this purpose, since between them each slot meets each mode. Adding the rows where both slots share a mode would double the number of recordings, each of which plays for up to eight seconds, and would drop the property the test is built around, namely two frame lengths mixed in one log.

The parameters carry the part of the mode name that the outputs share. From `SUM_32` the combo box item is `ADPDDrv_SUM_32`, the JSON name ends in `SUM_32b`, and the CSV name uses the piece before the underscore, `SUM`. From `4CH_16` the same rules give `ADPDDrv_4CH_16`, `4CH_16b` and `4CH`. These reproduce today's literals exactly for the first row, so the existing expectation is kept and not restated in some looser form.

For the JSON I collect the distinct `Info` values that belong to one slot and compare them with a one-element array. In the stray-record example, slot A yields two names, `A_SUM_32b` and `A_4CH_16b` after the common prefix, and the comparison fails while printing both. An empty result fails too, so this covers everything the old `Assert.Contains` covered. Records without an `ADPDAppStream` entry give a null `Info` and are skipped, as the present null-conditional lookup already allows for.

For the CSV files I list the `12140608_ADPDAppStream_slot*.csv` names in the folder, sort them ordinally and compare them with the two expected names. Slot A sorts before slot B whichever mode each has, so the expected array needs no sorting. With the reversed row the expected names are `12140608_ADPDAppStream_slotA_4CH.csv` and `12140608_ADPDAppStream_slotB_SUM.csv`. I restrict the pattern to this stream on purpose: the converter may write files for other streams, and those are not what this check is about.

Selecting the mode needs a little more care once it is driven by a parameter. A Windows Forms combo box silently ignores a `SelectedItem` that is not in its list and keeps the earlier selection. Today both lists evidently need only one mode each; the reversed row needs each list to hold the other one as well. I read the selection back straight after setting it, so a missing entry fails there with the mode's name in the message and not much later as a puzzling stream name.

Running the body twice in one process raises a question about state. The view comes from `ViewsMEFHandler.Instance`, and the second case probably gets the same view object back. If so, `cb_AdpdLogging` may still be ticked from the first case, and assigning `true` to a box that is already ticked raises no changed event. If the view switches its logging on from that event, the second recording would have no ADPD frames in it. Unticking the box first and then ticking it makes the change happen in either situation.

The transport and its JSON converter are probably long-lived objects too, so I have to check that converting a second log in the same process starts clean. If it does not, the second case shows it through the exact stream comparison, which is a useful outcome in itself. I prefer leaving that visible to resetting things from the test, because a user who logs twice in a session probably goes through the same path.

The size threshold, the opening bytes `0xC2, 0x01` and the `NotParsed` check stay as they are and apply to both rows. The threshold counts bytes in the whole file and so does not care which slot sends the longer frames. The opening bytes are probably tied to the stream's sender and not to a slot's mode, which the reversed row will confirm when it runs.

What the test should pin down after this is simple to state: for either arrangement, each slot appears in the JSON under exactly one name, that name carries the mode chosen for it, and the CSV folder holds exactly one ADPD file per slot with the matching mode. The comments that describe a fixed sum slot A and four-channel slot B no longer hold, so the header, the class summary and the notes by the checks have to describe both arrangements. The method name still fits and stays, and the only new import is `System.Collections.Generic`, for the record sequence the stream check takes.

@@ -1,12 +1,14 @@
 /*
- * Runs the PC logging path end to end against a board process. The ADPD view is opened with slot A
- * in 32-bit sum mode and slot B in 16-bit four-channel mode, played with its logging option on and
- * the transport's raw log set, then stopped. The raw log is closed and must begin with the
- * expected bytes. It is then converted to JSON lines, whose records are checked per slot stream,
- * and the JSON to one CSV file per slot stream. All files go under a fresh temporary directory,
+ * Runs the PC logging path end to end against a board process. The ADPD view is opened with one
+ * slot in 32-bit sum mode and the other in 16-bit four-channel mode, once each way round, played
+ * with its logging option on and the transport's raw log set, then stopped. The raw log is closed
+ * and must begin with the expected bytes. It is then converted to JSON lines, where each slot must
+ * appear in its own mode only, and the JSON to exactly one CSV file per slot stream. All files go
+ * under a fresh temporary directory,
  * removed at the end, and the transport state the test changes is put back in the finally block.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -25,7 +27,8 @@
     /// <summary>
     /// PC logging: the ADPD view plays the board stream with its Log ADPD option ticked while the main window's
     /// Start Logging has set the raw log (save_rawdata_path, is_save_rawdata); Stop Logging closes it and
-    /// converts it to JSON and CSV (No_ps_stoplogging's steps).
+    /// converts it to JSON and CSV (No_ps_stoplogging's steps). Each slot is logged in the sum mode and in the
+    /// 4-channel mode, with the other slot in the other mode.
     /// </summary>
     [Collection("DeviceLink")]
     public class PcLoggingTests
@@ -53,8 +56,53 @@
             return view.Controls.OfType<ToolStrip>().SelectMany(t => t.Items.Cast<ToolStripItem>()).First(i => i.Name == name);
         }
 
-        [Fact]
-        public void PcLogging_WritesTheAdpdFramesOfTheLogOption_ThenJsonAndCsv()
+        /// <summary>
+        /// The start of the Info text of every slot stream in the JSON; the slot letter and its mode follow.
+        /// </summary>
+        const string InfoPrefix = "RALDAREN_MAIL_SENSOR_RAW_DATA_ADPD_";
+
+        /// <summary>
+        /// Selects a mode in the slot's mode list. A combo box ignores an item it does not hold and keeps the
+        /// earlier selection, so the selection is read back.
+        /// </summary>
+        static void SelectSlotMode(ADPD view, string slot, string mode)
+        {
+            ComboBox modes = (ComboBox)view.Controls.Find("cmb_SlotMode" + slot, true).Single();
+            modes.SelectedItem = "ADPDDrv_" + mode;
+            Assert.Equal("ADPDDrv_" + mode, modes.SelectedItem as string);
+        }
+
+        /// <summary>
+        /// The Info text the JSON gives a slot's frames in a mode, such as SUM_32.
+        /// </summary>
+        static string StreamInfo(string slot, string mode)
+        {
+            return InfoPrefix + slot + "_" + mode + "b";
+        }
+
+        /// <summary>
+        /// The different Info texts the records hold for one slot, whatever the mode.
+        /// </summary>
+        static string[] SlotStreams(IEnumerable<Newtonsoft.Json.Linq.JObject> records, string slot)
+        {
+            return records.Select(r => (string)r["ADPDAppStream"]?["Info"])
+                .Where(info => info != null && info.StartsWith(InfoPrefix + slot + "_", StringComparison.Ordinal))
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The CSV file name of a slot stream. It has the mode without its bit width: SUM for SUM_32.
+        /// </summary>
+        static string CsvName(string slot, string mode)
+        {
+            return "12140608_ADPDAppStream_slot" + slot + "_" + mode.Substring(0, mode.IndexOf('_')) + ".csv";
+        }
+
+        [Theory]
+        [InlineData("SUM_32", "4CH_16")]
+        [InlineData("4CH_16", "SUM_32")]
+        public void PcLogging_WritesTheAdpdFramesOfTheLogOption_ThenJsonAndCsv(string modeA, string modeB)
         {
             ViewsMEFHandler host = ViewsMEFHandler.Instance;
             ADPD adpd = Assert.IsType<ADPD>(host.GetLoadedView("ADPD Device"));
@@ -108,16 +156,19 @@
 
                 owner.Show();
                 Assert.True(host.OpenView("ADPD Device", owner, rc, data => { }, 0, 0));
-                // After the view opens, slot A is set to 32-bit sum and slot B to 16-bit
-                // four-channel, and both are applied with the set button, so the converter meets
-                // both frame kinds side by side.
+                // After the view opens, the two slots are set to the case's modes, one 32-bit sum
+                // and one 16-bit four-channel, and both are applied with the set button, so the
+                // converter meets both frame kinds side by side.
                 Application.DoEvents();
-                ((ComboBox)adpd.Controls.Find("cmb_SlotModeA", true).Single()).SelectedItem = "ADPDDrv_SUM_32";
-                ((ComboBox)adpd.Controls.Find("cmb_SlotModeB", true).Single()).SelectedItem = "ADPDDrv_4CH_16";
+                SelectSlotMode(adpd, "A", modeA);
+                SelectSlotMode(adpd, "B", modeB);
                 ((Button)adpd.Controls.Find("btn_setslotmode", true).Single()).PerformClick();
 
-                // Log ADPD ticked on the view; Start Logging's raw log.
-                ((CheckBox)adpd.Controls.Find("cb_AdpdLogging", true).Single()).Checked = true;
+                // Log ADPD ticked on the view; Start Logging's raw log. The box may still be ticked
+                // from the case before, so it is cleared first to make the tick a change.
+                CheckBox logAdpd = (CheckBox)adpd.Controls.Find("cb_AdpdLogging", true).Single();
+                logAdpd.Checked = false;
+                logAdpd.Checked = true;
                 // These are the two fields the main window's Start Logging sets: the file path and
                 // the flag that turns writing on.
                 uart.save_rawdata_path = LogDir;
@@ -140,18 +191,22 @@
                 // The log path is passed as both input and output. The JSON is written to the log
                 // path plus .json, one object per line, as read below.
                 uart.jsonLog.ParseM2M2LogFile(uart.Enc_Password, LogDir, LogDir, uart.JSON_Version, uart.App_Version, false);
-                // Slot A's sum frames and slot B's 4-channel frames beside them are both converted: a frame of a length
-                // the converter does not take goes to NotParsed, and the frame before it with it.
+                // One slot's sum frames and the other's 4-channel frames beside them are both converted: a frame of a
+                // length the converter does not take goes to NotParsed, and the frame before it with it.
                 var records = File.ReadLines(LogDir + ".json").Select(Newtonsoft.Json.Linq.JObject.Parse).ToList();
-                Assert.Contains(records, r => (string)r["ADPDAppStream"]?["Info"] == "RALDAREN_MAIL_SENSOR_RAW_DATA_ADPD_A_SUM_32b");
-                Assert.Contains(records, r => (string)r["ADPDAppStream"]?["Info"] == "RALDAREN_MAIL_SENSOR_RAW_DATA_ADPD_B_4CH_16b");
+                // Each slot has frames, and all of them are in the mode set for that slot.
+                Assert.Equal(new[] { StreamInfo("A", modeA) }, SlotStreams(records, "A"));
+                Assert.Equal(new[] { StreamInfo("B", modeB) }, SlotStreams(records, "B"));
                 // No NotParsed record means every frame of both lengths was taken.
                 Assert.DoesNotContain(records, r => r["NotParsed"] != null);
                 Assert.True(new M2M2toJSON.csv_writerClass().Compute_Json(LogDir + ".json"));
                 // The CSV files are named from the log file's base name, the stream, the slot and
-                // its mode.
-                Assert.True(File.Exists(Path.Combine(dir, "CSV", "12140608_ADPDAppStream_slotA_SUM.csv")));
-                Assert.True(File.Exists(Path.Combine(dir, "CSV", "12140608_ADPDAppStream_slotB_4CH.csv")));
+                // its mode. There is one for each slot and none for a mode the slot was not in.
+                string[] csvNames = Directory.GetFiles(Path.Combine(dir, "CSV"), "12140608_ADPDAppStream_slot*.csv")
+                    .Select(f => Path.GetFileName(f))
+                    .OrderBy(n => n, StringComparer.Ordinal)
+                    .ToArray();
+                Assert.Equal(new[] { CsvName("A", modeA), CsvName("B", modeB) }, csvNames);
             }
             finally
             {
